Reading rows into objects breaks when a column's type does not line up with the property's. In GetObjectDatatable and GetListObjectDataTable, a text column matched to a number or date property throws, even when the text is a perfectly good number. GetObjectDatatable also throws on any enum property, which its list counterpart reads fine. Both data-table methods should read such text and enums by the same rules. Blank text should leave a non-string property at its default, in GetObject too. Text that cannot be read must still raise an error, and string properties must get what they get today.

The two data-table mappers decide how to fill a property mostly by looking at the column's type. Once a column is of type string, the branch for it trims the text and passes that string straight to property.SetValue. Nothing in that branch asks what the property can hold. For a string property this is right, and for any property that cannot hold a string reflection refuses the value with an ArgumentException.

Take an int property over a five-character field holding "12   ". Today the string branch produces "12" and hands it to SetValue, which throws because a string is not an int. The conversion that would have worked, Convert.ChangeType, sits in the final else and is never reached for text. With the new rules the text is trimmed to "12", is not blank, and goes through Convert.ChangeType, so the property becomes 12.

Enums show the second half of the problem. GetListObjectDataTable has a branch that parses them from the trimmed column text, and its summary says it does this in addition to what GetObjectDatatable does. GetObjectDatatable has no such branch. An integer column holding 1 falls to Convert.ChangeType with the enum type as target, which throws InvalidCastException, while a text column goes into the string branch and throws ArgumentException. The same query therefore fills a list of objects but fails for a single one.

The cause is two hand-written copies of one decision that have drifted apart. I could add an enum branch to the first and tighten the string test in both, but that leaves two chains to keep in step, which is how this arose. I prefer one private method, ConvertColumnValue, that takes the raw value and the property's underlying type and returns something SetValue accepts. Both mappers call it, so their rules cannot differ again.

The order inside it matters. The date-to-string case comes first, because Convert.ChangeType would otherwise turn a DateTime into a culture-dependent string instead of the dd/MM/yyyy text that FormatDateString gives now. Trimming follows, then enum parsing, then the general conversion. A trimmed string bound for a string property comes back from Convert.ChangeType as the same text, so string properties see no difference. Testing the value with "is DateTime" or "is string" is equivalent to testing the column's DataType here, since both callers have already ruled out DBNull.

Blank text needs a separate decision. Fixed-width character fields come back padded, so an empty one may be five spaces rather than a null. Merely sending text to Convert.ChangeType would swap today's ArgumentException for a FormatException on those rows. The list mapper already skips blank enum text and keeps the default, and I extend that meaning to every property that cannot hold a string: an int stays 0, a nullable int stays null, and anything set by a constructor survives.

That check lives in IsBlankText, apart from the conversion, because the callers have to skip the assignment altogether. Returning null from the converter as a signal would blur with a null that a conversion really produces. The test asks whether the property type is assignable from string rather than whether it equals string. A property declared as object can hold text too, and it receives an empty string for a blank column today, so it should go on receiving one.

GetObject reads from a data reader and has its own branches. Its enum branch takes Convert.ToString of the column without trimming, so a padded blank field would most likely reach Enum.Parse as spaces and throw. Its general conversion probably fails on blank text for numbers in the same way. I only add the blank check there, ahead of the enum test. Routing it through ConvertColumnValue would start trimming its strings and reformatting its dates, and callers may rely on the values they get now.

Errors for unusable text should stay loud. If an int property meets "abc", the data-table mappers still throw, now a FormatException from the conversion instead of an ArgumentException from reflection. An enum property meeting an unknown name still fails in Enum.Parse. I do not want to swallow these, because a silent zero in place of a corrupt code would be harder to find than an exception. A caller that catches ArgumentException specifically around these methods would notice the different type, though I think that is unlikely.

Convert.ChangeType without a format provider uses the current culture, so text such as "12.50" or a written date is read by the machine's settings. The existing general conversion is called in the same way, so I keep that rather than introduce a second convention for text alone. It is worth remembering when a numeric text column comes from a machine with a different decimal separator.

Two summaries have to follow the behaviour. The one on GetObjectDatatable mentions only missing and null columns as leaving defaults, so it should mention blank text as well. The one on GetListObjectDataTable describes enum parsing as a difference between the two methods, which will no longer be true. Signatures stay as they are. The report handlers I know of construct DbHandler with a year path, and one of them reads through GetData, which has no part in this mapping.

A test should run both data-table mappers over the same row and compare the objects. It should cover "12   " into an int giving 12, five spaces into an int and a nullable int giving 0 and null, an enum from an integer column and from padded text, and "abc" into an int still throwing. For regression it should pin a padded string arriving trimmed, a blank string property arriving as an empty string, and a date column arriving in a string property as day, month and year. GetObject needs one further case, a blank text column over an enum property, which should leave the default.

@@ -708,6 +708,10 @@
                                 if (!(sqlreader.IsDBNull(sqlreader.GetOrdinal(property.Name))))
                                 {
                                     Type inpType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                                    // Blank text leaves a property that cannot hold text at its
+                                    // default instead of failing to convert.
+                                    if (IsBlankText(sqlreader[property.Name], inpType))
+                                        continue;
                                     if (inpType.IsEnum)
                                     {
                                         var val = Convert.ToString(sqlreader[property.Name]);
@@ -752,7 +756,8 @@
 
         /// <summary>
         /// Maps only the first row of the result; properties whose column is missing or null keep
-        /// their defaults, and the connection is not closed here.
+        /// their defaults, as do non-string properties whose column holds blank text, and the
+        /// connection is not closed here.
         /// </summary>
         public T GetObjectDatatable<T>(string Query)
         {
@@ -779,22 +784,10 @@
                     {
                         Type inpType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                        
-                        // A date column going into a string property is formatted through
-                        // FormatDateString as day/month/year, so the null-date placeholder becomes
-                        // an empty string.
-                        if(inpType== typeof(string) && _dt.Columns[property.Name].DataType == typeof(DateTime))
+                        object value = _dt.Rows[0][property.Name];
+                        if (!IsBlankText(value, inpType))
                         {
-                            property.SetValue(item, Convert.ToDateTime(_dt.Rows[0][property.Name]).FormatDateString("dd/MM/yyyy"), null);
-                        }
-                        else if(_dt.Columns[property.Name].DataType == typeof(string))
-                        {
-                            // String columns are trimmed, which removes the space padding of
-                            // fixed-width character fields.
-                            property.SetValue(item, Convert.ToString(_dt.Rows[0][property.Name]).Trim(), null);
-                        }
-                        else
-                        {
-                            property.SetValue(item, Convert.ChangeType(_dt.Rows[0][property.Name], inpType), null);
+                            property.SetValue(item, ConvertColumnValue(value, inpType), null);
                         }                        
                     }
                 }
@@ -808,8 +801,7 @@
         }
 
         /// <summary>
-        /// Maps every row like GetObjectDatatable, but also parses enum properties from the trimmed
-        /// column text.
+        /// Maps every row by the same column to property rules as GetObjectDatatable.
         /// </summary>
         public List<T> GetListObjectDataTable<T>(string Query)
         {
@@ -841,27 +833,11 @@
 
                         Type inpType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
-                        // The checks run in order: date column into string property, then enum
-                        // property, then trimmed string column, then a general conversion to the
-                        // property's underlying type.
-                        if (inpType == typeof(string) && _dt.Columns[property.Name].DataType == typeof(DateTime))
-                        {
-                            property.SetValue(item, Convert.ToDateTime(_dt.Rows[i][property.Name]).FormatDateString("dd/MM/yyyy"), null);
-                        }
-                        else if (inpType.IsEnum)
-                        {
-                            var val = Convert.ToString(_dt.Rows[i][property.Name]).Trim();
-                            if (!string.IsNullOrEmpty(val))
-                                property.SetValue(item, Enum.Parse(inpType, val), null);
-                        }
-                        else if (_dt.Columns[property.Name].DataType==typeof(string))
-                        {
-                            property.SetValue(item, Convert.ToString(_dt.Rows[i][property.Name]).Trim(), null);
-                        }
-                        else
-                        {
-                            property.SetValue(item, Convert.ChangeType(_dt.Rows[i][property.Name], inpType), null);
-                        }
+                        object value = _dt.Rows[i][property.Name];
+                        if (IsBlankText(value, inpType))
+                            continue;
+
+                        property.SetValue(item, ConvertColumnValue(value, inpType), null);
                     }
                     listOfObjects.Add(item);
                 }
@@ -871,6 +847,36 @@
                 throw;
             }
             return listOfObjects;
+        }
+
+        /// <summary>
+        /// True for blank text going into a property that cannot hold text, such as an empty padded
+        /// character field matched to an int or enum property.
+        /// </summary>
+        private static bool IsBlankText(object value, Type inpType)
+        {
+            return value is string && !inpType.IsAssignableFrom(typeof(string)) && string.IsNullOrWhiteSpace((string)value);
+        }
+
+        /// <summary>
+        /// Converts a column value to inpType, the property's type without any Nullable wrapper;
+        /// text that cannot be read as that type throws.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type inpType)
+        {
+            // A date going into a string property is formatted through FormatDateString as
+            // day/month/year, so the null-date placeholder becomes an empty string.
+            if (inpType == typeof(string) && value is DateTime)
+                return Convert.ToDateTime(value).FormatDateString("dd/MM/yyyy");
+
+            // Trimming removes the space padding of fixed-width character fields.
+            if (value is string)
+                value = ((string)value).Trim();
+
+            if (inpType.IsEnum)
+                return Enum.Parse(inpType, Convert.ToString(value));
+
+            return Convert.ChangeType(value, inpType);
         }
         #endregion
     }
